The header advises parsing autofocus pattern names back, but plain enum parsing quietly accepts numbers that no pattern has and merges comma-separated names into a different pattern. Bad text should fail at once, with an error that quotes it, so a wrong pattern never gets used.

The header says that converting a value to text may return any of the names that share it, and tells code that compares names to parse them back. It does not say how, and the obvious tool, Enum.Parse, is looser than that advice assumes. It accepts any number that fits the underlying type, whether or not a member has it, and it combines a comma-separated list bitwise as if the enum were a set of flags. Neither case raises an error, so the mistake only shows later as a wrong autofocus pattern.

With Enum.Parse, "7" gives a value that no member has, and "corner, WellMatrix" merges 1 and 2 into 3, which is the corner point well pattern, something neither name asks for. With the new Parse, both throw an ArgumentException that quotes the text. "standard" still gives IsStandardAFScanFieldPattern, and "individual" still gives IsIndividualAFPattern.

I check the text with Enum.IsDefined before parsing. Checking the parsed result instead would catch 7 but miss the merged list, because 3 is a real member. Given a string, IsDefined matches one exact name, so every alias keeps working without a second table of names to maintain. The enum itself stays as it is: callers that assign WellMatrix or compare with eIndividual use the members directly and get what they get today.

The check is deliberately strict. Numeric text such as "3" is refused even though a member has that value, and so are names with different casing or surrounding spaces; the message therefore says that one name, spelled exactly, is expected. Text made by ToString from a defined value is always one of the names, so it reads back to the same value whichever alias was printed. Null raises ArgumentNullException from IsDefined. Tests should pin down an alias, that round trip, "7", the comma list and null. Any code that already parses these names by other means still has to be checked and moved over separately.

@@ -3,9 +3,11 @@
  * alias names that each resolve to one of those five. Aliases add names but no values, so
  * comparing an alias with its target gives true. A switch may hold only one case label per value,
  * so writing both an alias and its target is a compile error. Converting a value to text may
- * return any of the names that share it, so code that compares names should parse them back rather
- * than match strings.
+ * return any of the names that share it, so code that compares names should parse them back with
+ * AutoFocusPatternNames.Parse rather than match strings.
  */
+using System;
+
 namespace EvvaTra.ScanningTemplate
 {
     /// <summary> 
@@ -104,4 +106,19 @@
         individual = IsIndividualAFPattern,
         standard = IsStandardAFScanFieldPattern
     };
+
+    /// <summary>
+    /// Reads a pattern back from exactly one of its names. Enum.Parse alone also accepts numbers
+    /// that no member has, such as "7", and merges lists: "corner, WellMatrix" (1 and 2) gives 3,
+    /// the corner point well pattern.
+    /// </summary>
+    public static class AutoFocusPatternNames
+    {
+        public static AutoFocusPatternMethod Parse(string text)
+        {
+            if (!Enum.IsDefined(typeof(AutoFocusPatternMethod), text))
+                throw new ArgumentException("'" + text + "' is not an autofocus pattern; expected one name, spelled exactly, such as IsStandardAFWellPattern.", "text");
+            return (AutoFocusPatternMethod)Enum.Parse(typeof(AutoFocusPatternMethod), text);
+        }
+    }
 }
